When a VST3 instrument is assigned, its keyswitch map is looked up for the plugin's current program name only. If neither the local map service nor the catalog has a definition for that exact program, nothing is stored. This happens even when a program-independent map for the same plugin exists. So a track on any program without its own entry gets no articulation triggers, though a generic map for the plugin would serve it.

When no program-specific definition exists, the plugin-wide definition should be used instead, still preferring local over catalog. The result should still be stored under the program's own key.

Today `OnInstrumentAssigned` builds the composite key from the instrument id and the current program name and returns early if that key already has triggers. Otherwise it asks `_localMapService.FindForPlugin(info.Uid, programName)` and, only if that gives null, awaits `_catalogMapService.GetByPluginAsync(info.Uid, programName)`. When both give null the handler returns and nothing is stored. The program name goes into both lookups exactly as the provider reported it. As far as this handler goes, there is no second attempt with a broader query. Whether the services already fall back internally is something I still have to check, but nothing in the handler relies on that.

The gap is plain for plugins whose maps are authored per plugin rather than per preset. Suppose the plugin uid is "ABC" and the current program is "Legato Strings". No local map or catalog entry exists for that program, but a program-independent catalog definition does exist. It has an entry "legato" with a keyswitch trigger on note 24, and "legato" is the default. Under the present lines `definition` is null and the handler returns, so the track has no triggers. Under the new lines, the handler asks again with a null program name and gets that definition. `MapToArticulationMap` turns it into a map with a KeyswitchTrigger on 24 and a default note of 24. That map is stored under `ComposeKey(track.InstrumentId, "Legato Strings")`.

I keep the fallback inside the handler's existing flow rather than pushing it into the key composition. The key stays program-specific on purpose. A user who later edits the map for this program edits that program's entry, and a plugin-wide entry in `Vst3KeyswitchConfig` is not touched. Storing under a plugin-only key instead would change what `GetMap(compositeKey)` sees on the next assignment. It would also break the "don't overwrite user-configured maps" check, which is keyed per program.

The fallback lookup goes into a small private helper, `FindPluginWideDefinitionAsync`. It applies the same precedence as the first lookup: local first, catalog only when local has nothing. Writing that inline with a second `??` chain would repeat the pattern and make the try block harder to read. The helper also gives the precedence rule one place to be documented.

The fallback runs only when `definition` is null and `programName` is not null. When the native track id is not positive, or the provider reports no program, the first lookup already used null. Asking again would just repeat the same two calls. An empty-string program name does trigger the fallback, because a lookup with "" is not the same query as one with null. I also deliberately do not fall back when a program-specific definition exists but yields no triggers. That definition is still authoritative for the program, and the existing `HasTriggers` check drops it as before.

The first local lookup stays outside the try block, as it is now, so its behaviour does not change. The fallback lookups run inside the try. Any exception from the second local or catalog call is therefore logged at debug level by the existing catch, just like a failure of the first catalog fetch. The log text still names `info.Uid`, which remains accurate. There are now possibly two awaits before `SetMap`, which widens the window in which the user can configure the key. The re-check before `SetMap` already covers that, and I update its comment to say "these awaits". I also update the file header, which describes the lookup order and would otherwise be wrong.

Callers are not affected. The service is still registered as a singleton and resolved once at window start-up. Its constructor and the bus subscription keep their shape, and no public surface changes. The only visible difference is that more tracks receive a map. Maps that were already found for a specific program are found and stored exactly as before, because the fallback is never reached when the first lookup succeeds.

A test should cover four cases. When a program-specific definition exists, the plugin-wide lookup is never made. When it is missing, the plugin-wide definition is stored under the program's composite key. When the program name is null, `GetByPluginAsync` is called exactly once. And a local plugin-wide map wins over a catalog plugin-wide map. A further case should check that a user map set during the fallback await is not overwritten.

@@ -3,7 +3,10 @@
  * InstrumentAssignedMessage from the bus leads to a key built from the instrument id and the
  * plugin's current program name. If that key already holds a map with triggers, nothing more
  * happens. Otherwise a definition is taken from the local map service, or else fetched from the
- * catalog service, then converted to audio triggers and stored in the shared Vst3KeyswitchConfig.
+ * catalog service. When neither has one for the current program, the same two sources are asked
+ * again without a program name, so a plugin-wide map still applies to programs that have none of
+ * their own. The definition is then converted to audio triggers and stored in the shared
+ * Vst3KeyswitchConfig under the program's key.
  * A map is only stored when the key still has none with triggers at the moment of storing.
  */
 using Tortarix.Audio;
@@ -87,6 +90,19 @@
         };
     }
 
+    /// <summary>
+    /// Looks up the definition that isn't tied to any program, with the same precedence as the
+    /// program-specific lookup: a local definition wins and the catalog is only asked when none
+    /// is found locally. Gives null when neither source has one.
+    /// </summary>
+    private async Task<CatalogArticulationMapDefinition?> FindPluginWideDefinitionAsync(string uid)
+    {
+        var local = _localMapService.FindForPlugin(uid, null);
+        if (local != null) return local;
+
+        return await _catalogMapService.GetByPluginAsync(uid, null);
+    }
+
     private async void OnInstrumentAssigned(Track track)
     {
         if (track.InstrumentId == null || !track.InstrumentId.StartsWith("vst3:", StringComparison.Ordinal))
@@ -106,14 +122,19 @@
         if (info == null || string.IsNullOrEmpty(info.Uid)) return;
 
         // A local definition takes precedence; the catalog is only asked when none is found
-        // locally.
+        // locally. The same order applies to the plugin-wide fallback below.
         var localMap = _localMapService.FindForPlugin(info.Uid, programName);
 
         try
         {
-            // Other assignments and user edits can run while this await is pending, which is why
-            // the map is checked again before SetMap.
+            // Other assignments and user edits can run while these awaits are pending, which is
+            // why the map is checked again before SetMap.
             var definition = localMap ?? await _catalogMapService.GetByPluginAsync(info.Uid, programName);
+
+            // Nothing is defined for this program: use the plugin's program-independent map, if
+            // any. Skipped when the lookup above was already made without a program name.
+            if (definition == null && programName != null)
+                definition = await FindPluginWideDefinitionAsync(info.Uid);
             if (definition == null) return;
 
             var map = MapToArticulationMap(definition);
